The batch-processing screen can only show progress one file at a time, through each row of the grid. There is no whole-batch figure: the model holds the number of files but nothing about how many are finished. So the view cannot show an overall bar or an "n of m" count, and cannot tell when the whole batch is done.

The model should track completed files for the current run, starting again from zero with each new run. From that it should offer the files remaining, an overall percentage, a short "done / total" caption and a finished flag. Each of these must update whenever the completed count or the file total changes.

Today the model holds a file total in NumberOfFiles, a collection of grid rows, and the WaitingOnProcessing switch that drives the process/cancel button. Progress lives only on the individual rows: the view model writes into DataGridItems[_currentProcessingDataFile].Progress as events arrive. Nothing on the model says how far the batch as a whole has got. The view could try to aggregate row progress itself. A WPF binding cannot do that without a converter that walks the collection, and it would still not be told when to re-evaluate, because row changes do not raise anything on the model.

The natural anchor for a batch figure is NumberOfFiles. It is already a plain notified int that the view model sets from filenames.Length, and the existing comment on DataGridItems says it is deliberately kept separate from the collection. I want the completed count to sit beside it in the same way: an explicit int that the view model sets. It should not be something inferred from row progress values. I don't want to depend on what a finished row's Progress looks like or on its type. "One more file done" is an event the view model already knows about when it moves _currentProcessingDataFile along.

So the model gains a backing field _filesCompleted and a notified FilesCompleted property. Four read-only properties are derived from it and from _numberOfFiles. FilesRemaining is the total minus the completed count, floored at zero. OverallProgress is a percentage from 0 to 100 as a double, so it can feed a progress bar directly. ProgressSummaryText is a "done / total" caption. AllFilesCompleted is true only when there is at least one file and the completed count has reached the total.

The derived properties have no setters, so they need to be announced whenever their inputs move. That happens in two places: the FilesCompleted setter and the NumberOfFiles setter. I'll put the four NotifyPropertyChanged calls in one small private helper next to the existing NotifyPropertyChanged and call it from both setters. That keeps the list of names in one spot, so a fifth derived value later can't be announced from one setter and forgotten in the other. The order within each setter stays as it is now: the property's own notification first, then the dependents.

I considered deriving everything live from DataGridItems.Count instead of NumberOfFiles. That would quietly redefine what "total" means relative to the count the view model sets, and the file's own comment says the two are kept apart. Using NumberOfFiles keeps the new figures consistent with whatever the screen already shows as the file count.

A new run has to start from zero. The view model sets WaitingOnProcessing = true when processing begins. That setter already switches the button to the cancel caption and the OrangeRed brush, so it is the right place to reset FilesCompleted to 0. I only reset on the true branch. When a run finishes or is cancelled, WaitingOnProcessing goes back to false, and the completed count should stay visible then. The user ought to see "3 / 5" after cancelling, not a blank. The comment above that branch describes what true and false do, so I'll extend it to mention the reset.

Edge cases. If NumberOfFiles is 0, which is the state before any files are chosen, OverallProgress must not divide by zero. It returns 0.0, the caption reads "0 / 0", and AllFilesCompleted is false, so an empty model never looks finished. A negative assignment to FilesCompleted is stored as zero, so a stray decrement cannot give a negative remaining count. If the completed count ends up above the total, I don't clamp the stored value. That could happen if NumberOfFiles is changed mid-run, or if the view model ever increments once too often. Clamping the stored value would make it depend on the order of the two assignments. Instead each derived value limits itself: FilesRemaining floors at zero, OverallProgress caps at 100.0, and the caption shows no more done than the total.

One example under the new lines: NumberOfFiles is 4 and FilesCompleted is 3. FilesRemaining is 1, OverallProgress is 100.0 * 3 / 4 = 75.0, ProgressSummaryText is "3 / 4", and AllFilesCompleted is false. Setting FilesCompleted to 4 gives 0, 100.0, "4 / 4" and true. Under the present lines there is nothing to bind to at all. The closest a view can get is NumberOfFiles, which stays at 4 from start to finish.

A second example: a run is cancelled at 2 of 5. WaitingOnProcessing goes to false and the button shows the process caption again, but FilesCompleted stays 2, so the caption still reads "2 / 5" and OverallProgress is 40.0. If the user then chooses three new files, NumberOfFiles becomes 3 and the helper re-announces everything, giving "2 / 3" at about 66.7 until the next run starts. When that run starts, setting WaitingOnProcessing to true brings FilesCompleted back to 0 and the caption to "0 / 3".

The caption is built with string.Format and a plain slash, not a Global.GetString lookup. It holds only two numbers and a separator, so nothing in it needs translating, and I avoid depending on a resource key that doesn't exist. A view that wants wording around it can still bind OverallProgress or FilesRemaining and format them itself.

Nothing that callers use today changes. NumberOfFiles still stores and notifies exactly as before, just with extra notifications after its own. WaitingOnProcessing still sets the same text and brush in the same order. CanProcessData, OutputDirectory, the model check boxes and the background texts are untouched. The one new behaviour on an existing member is the reset of FilesCompleted when processing starts, and that only affects the new property. The view model will still need to set FilesCompleted as each file finishes, probably at the point where it moves to the next index. Until it does, the new properties simply read zero progress.

I'll also bring the comments up to date. The header gets a sentence about the batch-level count and what it drives. The DataGridItems note already says NumberOfFiles is not derived from the collection, and it should now say the same of the completed count, so nobody assumes row progress feeds it automatically.

A test should pin down the following. With NumberOfFiles 4 and FilesCompleted 3, the values are 1, 75.0, "3 / 4" and false. With NumberOfFiles 0, the values are 0.0, "0 / 0" and false, and no exception is thrown. Setting FilesCompleted to -2 reads back as 0. With FilesCompleted 6 over NumberOfFiles 4, the values are 0 remaining, 100.0 and "4 / 4". Setting WaitingOnProcessing to true resets the count, while setting it to false leaves the count alone. And a change to either FilesCompleted or NumberOfFiles raises PropertyChanged for all four derived names.

@@ -3,7 +3,9 @@
  * the output directory, background selection texts, model and VSF options, and the process button.
  * WaitingOnProcessing switches the button between a cancel look and a process look. The two model
  * check boxes cover for each other so that at least one stays checked. Button and background texts
- * come from Global.GetString lookups, and setters notify on every assignment.
+ * come from Global.GetString lookups, and setters notify on every assignment. A batch-level count
+ * of completed files drives the remaining count, overall percentage, "done / total" caption and
+ * finished flag; it is reset whenever a new run starts.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     public class ProcessBatchFileDisplayModel : INotifyPropertyChanged
     {
         private int _numberOfFiles;
+        private int _filesCompleted;
         private bool _waitingOnProcessing;
         /// <summary>
         /// Button text and color start null and stay that way until WaitingOnProcessing is first
@@ -45,9 +48,22 @@
         }
 
         /// <summary>
+        /// Announces every value derived from NumberOfFiles and FilesCompleted, so both setters
+        /// keep the same list.
+        /// </summary>
+        private void NotifyProgressSummaryChanged()
+        {
+            NotifyPropertyChanged("FilesRemaining");
+            NotifyPropertyChanged("OverallProgress");
+            NotifyPropertyChanged("ProgressSummaryText");
+            NotifyPropertyChanged("AllFilesCompleted");
+        }
+
+        /// <summary>
         /// Rows reach the grid through an ObservableCollection, so adding or removing items updates
         /// the view, while each row's own PropertyChanged covers progress changes. NumberOfFiles is
-        /// a separate count and is not derived from this collection.
+        /// a separate count and is not derived from this collection; FilesCompleted is likewise set
+        /// explicitly and is not computed from the rows' progress.
         /// </summary>
         public ObservableCollection<BatchFileDataGridItem> DataGridItems { get; set; } =
             new ObservableCollection<BatchFileDataGridItem>();
@@ -59,7 +75,61 @@
             {
                 _numberOfFiles = value;
                 NotifyPropertyChanged("NumberOfFiles");
-            }
+                NotifyProgressSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of files finished in the current run. Negative values are stored as zero. Reset
+        /// to zero when WaitingOnProcessing is set to true.
+        /// </summary>
+        public int FilesCompleted
+        {
+            get { return _filesCompleted; }
+            set
+            {
+                _filesCompleted = value < 0 ? 0 : value;
+                NotifyPropertyChanged("FilesCompleted");
+                NotifyProgressSummaryChanged();
+            }
+        }
+
+        public int FilesRemaining
+        {
+            get
+            {
+                int remaining = _numberOfFiles - _filesCompleted;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of files completed, from 0 to 100. Zero when there are no files.
+        /// </summary>
+        public double OverallProgress
+        {
+            get
+            {
+                if (_numberOfFiles <= 0)
+                    return 0.0;
+
+                double percent = 100.0 * _filesCompleted / _numberOfFiles;
+                return percent > 100.0 ? 100.0 : percent;
+            }
+        }
+
+        public string ProgressSummaryText
+        {
+            get
+            {
+                int shownCompleted = _filesCompleted > _numberOfFiles ? _numberOfFiles : _filesCompleted;
+                return string.Format("{0} / {1}", shownCompleted, _numberOfFiles);
+            }
+        }
+
+        public bool AllFilesCompleted
+        {
+            get { return _numberOfFiles > 0 && _filesCompleted >= _numberOfFiles; }
         }
 
         //also used for cancel operation
@@ -71,12 +141,14 @@
                 _waitingOnProcessing = value;
                 NotifyPropertyChanged("WaitingOnProcessing");
 
-                // True shows the cancel caption on an orange-red button; false restores the
-                // process caption and a color that is parsed from a hex string on each assignment.
+                // True shows the cancel caption on an orange-red button and starts the completed
+                // count again from zero; false restores the process caption and a color that is
+                // parsed from a hex string on each assignment, and keeps the completed count.
                 if (_waitingOnProcessing)
                 {
                     ProcessButtonText = Global.GetString("ProcessFiles_Cancel");
                     ProcessButtonColor = Brushes.OrangeRed;
+                    FilesCompleted = 0;
                 }
                 else
                 {
